Lines from standard input can only describe a single touch in the Began phase. The tests reach the other phases through the extra argument of Frame, but a session typed or piped into the host has no way to hold a finger down, move it, release it, or press two fingers at once. A tap line should accept several X Y pairs, one touch each, and may end with a touch phase name that all of its touches share. An unknown phase name, a coordinate without its partner, or a tap with no coordinates should fail with a clear message. Plain "tap X Y" lines must behave exactly as they do now.

Today Frame splits the line on spaces. When the first word is "tap", it builds exactly one Touch from words[1] and words[2] and gives it the phase passed in the phase parameter, which defaults to TouchPhase.Began. Anything after the third word is ignored. The only way to get a Stationary or Ended touch is to call Frame from C# with a second argument, as the tests do. A session driven from standard input always produces single Began touches. Input.touches is an array, but the host never puts more than one element in it.

The need comes straight from the line grammar. The scripts read Input.touches, and their behaviour probably depends on the phase. Otherwise the tests would not bother to send a Stationary touch to check that a held finger does not count as a fresh tap. Someone reproducing that by hand at the console cannot. Multi-touch has the same gap: the array can hold several touches, but the line format cannot express them.

I extend the tap line in the least surprising way. The words after "tap" come in X Y pairs, one touch per pair. If one word is left over at the end, it names the phase for every touch on the line. If no word is left over, the phase parameter still applies, so Frame("tap 400 240", TouchPhase.Stationary) keeps working. The named phase overrides the parameter, because the line is the more specific source. Per-pair phases such as "X Y Phase X Y Phase" would be more general, but the pairing rule would become ambiguous. A single trailing name covers holding, moving and releasing, which is what a console session needs.

The phase name is read by a small helper, ParsePhase. It walks Enum.GetValues(typeof(TouchPhase)) and compares names ignoring case, so "ended" and "Ended" both work. I avoid Enum.Parse on purpose, because it would accept a number like "3" as a phase value. With an odd word count, a number at the end almost always means a coordinate that lost its partner. So ParsePhase first checks whether the word parses as a float and reports it as an unpaired coordinate in that case. Any other unknown word gets an "unknown touch phase" message. Both are FormatException, the same type that float.Parse already throws for a bad coordinate.

One edge case needs care for compatibility. A line like "tap 400 240 " with a trailing space splits into four words, the last one empty. Today that is harmless because only words[1] and words[2] are read. Under the pairing rule, the empty word would be treated as a phase name and rejected. So before counting, I drop trailing empty words, stopping at index 1 so words[0] is never dropped. Empty words in the middle, for example from a double space, still make the line fail with a FormatException, as they already do.

A tap with no coordinates, either plain "tap" or "tap Ended", now raises a FormatException saying a pair is needed. Today plain "tap" fails with an index error when words[1] is read. The difference is only in which exception a malformed line produces. The task asks for a clear message there. "tap 400", which also failed on an index before, now reports that 400 has no partner. These, along with other taps that have a single word after them such as "tap abc", are the only lines whose outcome changes, apart from lines that used to carry ignored extra words after the coordinates.

Here is an example under the present code. "tap 100 400 700 450 Ended" gives one Began touch at (100, 400), and everything else is silently dropped. Under the new code it gives two touches, at (100, 400) and (700, 450), both Ended. "tap 400 240" gives one Began touch at (400, 240) both before and after. "tap 400 240 Stationary" gives one Stationary touch instead of a Began one.

The touches are built in a loop into a fresh array of length count, where count is the number of complete pairs after any phase word is removed. Then Input.touches is assigned once. The reset to an empty array at the top of Frame stays, so touches still last exactly one frame, and back, wait and the clock step are untouched. The order of touches in the array follows their order on the line, which gives a predictable index for scripts that read touches[0].

Two comments describe the input format and have to follow the change. The summary at the top of the file says each line becomes Input and Time state, and I add a sentence on the richer tap syntax. The comment above Frame lists "tap X Y" and says the touch has the phase given, which would become misleading, so it now spells out the pairs, the optional trailing phase, and the fallback to the parameter.

Tests should cover four things. A plain tap still yields one Began touch. A trailing phase name overrides the parameter, and a two-pair line yields two touches in line order sharing the phase. "tap 400" and "tap 400 240 Sideways" throw FormatException rather than an index error or a silent default. A trailing space after a plain tap line must still produce the same single touch.

@@ -3,7 +3,9 @@
  * every object not marked kept, builds the named level's GUI objects and scripts, and sends Start
  * only to the objects it just made. Frame turns each input line into Input and Time state and
  * sends Update to every object. After those Updates it performs any level change that a script
- * requested through Application.LoadLevel.
+ * requested through Application.LoadLevel. A tap line may list several X Y pairs, one touch each,
+ * and may end with a touch phase name such as Stationary or Ended that all of its touches share, so
+ * a session from standard input can hold, move or release fingers instead of only pressing one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         }
     }
 
-    // A frame of one input line: tap X Y, back, wait S; a tap's touch has the phase given.
+    // A frame of one input line: tap X Y [X Y ...] [Phase], back, wait S. Each pair makes one
+    // touch; the touches take the phase named at the end of the line, or the phase given when the
+    // line names none.
     public static void Frame(string line, TouchPhase phase = TouchPhase.Began)
     {
         string[] words = line.Split(' ');
@@ -46,11 +50,29 @@
         Time.time += words[0] == "wait" ? float.Parse(words[1]) : 0.02f;
         if (words[0] == "tap")
         {
-            Touch touch = new Touch();
-            touch.position.x = float.Parse(words[1]);
-            touch.position.y = float.Parse(words[2]);
-            touch.phase = phase;
-            Input.touches = new Touch[] { touch };
+            // Empty words from trailing spaces carry nothing and are dropped before counting.
+            int end = words.Length;
+            while (end > 1 && words[end - 1] == "")
+                end--;
+            // The words after "tap" come in X Y pairs; one word left over at the end names the phase.
+            if ((end - 1) % 2 == 1)
+            {
+                phase = ParsePhase(words[end - 1]);
+                end--;
+            }
+            int count = (end - 1) / 2;
+            if (count == 0)
+                throw new FormatException("tap needs at least one X Y pair: " + line);
+            Touch[] touches = new Touch[count];
+            for (int i = 0; i < count; i++)
+            {
+                Touch touch = new Touch();
+                touch.position.x = float.Parse(words[1 + 2 * i]);
+                touch.position.y = float.Parse(words[2 + 2 * i]);
+                touch.phase = phase;
+                touches[i] = touch;
+            }
+            Input.touches = touches;
         }
         // Iterates over a copy of the list, so the list can change during the loop without
         // breaking the enumeration.
@@ -59,6 +81,19 @@
         // The level switch waits until every object has had its Update for this frame.
         if (Application.level != null)
             Load(Application.level);
+    }
+
+    // Reads the phase named at the end of a tap line, ignoring case. A number there is taken as a
+    // coordinate left without its partner rather than as a phase value.
+    private static TouchPhase ParsePhase(string word)
+    {
+        float number;
+        if (float.TryParse(word, out number))
+            throw new FormatException("tap coordinates come in X Y pairs, but " + word + " has no partner");
+        foreach (TouchPhase known in Enum.GetValues(typeof(TouchPhase)))
+            if (string.Equals(known.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                return known;
+        throw new FormatException("unknown touch phase: " + word);
     }
 
     public static void Load(string name)
